The cart item class accepts a negative quantity (SoLuong) and a negative, NaN or infinite amount (ThanhTien), and stores them silently. Such values only cause trouble later, when totals are computed. Setting them should fail at once, and valid values, zero included, should still be accepted.

The SoLuong and ThanhTien properties pass values straight through to their fields. The header comment says so plainly: nothing is validated, so negative counts are stored as given. A quantity of -3 reads back as -3. ThanhTien is a float, so it also accepts float.NaN and the two infinities, and these spread through any arithmetic done on a cart. Neither value makes sense for a cart line, and the object is the last point where the bad value can be traced to the code that set it.

I will make the two setters throw ArgumentOutOfRangeException, carrying the rejected value, when given invalid input. I considered clamping to zero, but that hides a caller bug and changes the data without notice. A separate Validate method is easy to forget to call. Checking in the setter keeps the rule next to the field it protects. The message starts with the existing SOLUONG_FIELD and THANHTIEN_FIELD constants so it names the property the same way the rest of the class does. The other eight setters stay as they are, because their ranges are not clearly limited by what the record means.

Zero is still allowed for both properties, because that is the default value of a new object. For ThanhTien, the check is value < 0 together with float.IsNaN and float.IsInfinity. Negative zero is not less than zero, so it passes. The check runs before the assignment, so after a throw the field still holds its previous value. The existing test that builds the object with SoLuong = 2 still works. Binary serialization probably writes fields directly without calling the setters, so saved objects still load. Any XML or property-based deserialization of old rows holding negatives still needs checking. The header comment becomes false and needs rewording.

With the new setters, SoLuong = -3 throws, where today it stores -3. ThanhTien = float.NaN throws, where today NaN is kept. SoLuong = 0 and ThanhTien = 150000f are stored exactly as before. Tests should cover each rejected case and confirm the field keeps its previous value after a throw. They should also confirm that zero and ordinary positive values round-trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one record of ten values in private fields behind pass-through properties, with a string
- * constant per property spelling that property's name. It is [Serializable], and its setters do no
- * validation, so any value, negative counts included, is stored as given.
+ * constant per property spelling that property's name. It is [Serializable]. The SoLuong setter
+ * rejects negative counts and the ThanhTien setter rejects negative, NaN or infinite amounts with an
+ * ArgumentOutOfRangeException; the other setters do no validation and store any value as given.
  */
 using System;
 
@@ -66,7 +67,12 @@
 		public int SoLuong
 		{
 			get { return this._SoLuong; }
-			set { this._SoLuong = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, SOLUONG_FIELD + " must not be negative.");
+				this._SoLuong = value;
+			}
 		} 
 		
 		public string HinhThucThanhToan
@@ -78,7 +84,12 @@
 		public float ThanhTien
 		{
 			get { return this._ThanhTien; }
-			set { this._ThanhTien = value; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, THANHTIEN_FIELD + " must be a finite, non-negative number.");
+				this._ThanhTien = value;
+			}
 		} 
 		
 		public string SessionID
